When a module's Initialize throws, the module context still behaves as though initialization had succeeded. A second call to Initialize is rejected with the "already initialized" error, and CanDispose asks the half-started module for permission, although it is documented to return true when no module was initialized. One failed start can therefore rule out a retry and let a broken module block its own unloading. A failed attempt should not count as initialization: the original exception still reaches the caller, Initialize may be called again, CanDispose returns true, and the loaded module is still disposed with the context.

Initialize takes the module from the host, stores it in the module field, and only then calls the module's own Initialize. The same field answers two different questions: whether there is an instance to look after, and whether that instance has been initialized. As long as nothing throws, both answers agree. When the module's Initialize throws, the field is already set, and from then on the context treats the failed module exactly like a working one.

Two members go wrong because of that. The guard at the top of Initialize tests only whether module is non-null, so a second attempt throws the ModuleContextInitialized error, which is untrue and hides the real cause of the first failure. CanDispose passes the question on to the module whenever the field is non-null, yet its own comment promises true when no module was initialized through this context. A module that stopped halfway may answer false, or throw because something it relies on was never set up. The module host takes its canDispose value straight from this method, so the wrong answer matters when unloading.

The obvious repair is to assign the field only after the module's Initialize returns. I reject it because the context would then forget an instance that may already have opened resources, and disposing the context would probably skip it. It would also weaken the guard while initialization is running: today a module that calls back into Initialize on its context is refused, whereas with a late assignment it would start over. Disposing the module at once inside the failure path is another option, but if the host hands out the same instance each time, which still has to be checked, a retry would then run on a disposed module.

So I keep the field as the record of ownership and add a separate flag, initializeFailed, for the one state it cannot express. The flag is cleared just before the module's Initialize runs and set in a catch block that rethrows with a bare throw, so the caller receives the same exception object as today. The guard rejects a call only when there is a module and its last attempt did not fail. While the first attempt is running the flag is false, so a nested call still gets the same error as before.

On a retry I reuse the instance the context already holds and ask the host only when the field is null. Fetching again could replace the first instance with another and leave the first without an owner. The consequence is that a module's Initialize can run more than once on one object, and whatever it registered in the container before failing is still there. That only happens when a caller chooses to retry, so I state it in the method's remarks. If reading the host's Module property itself throws, the field stays null and a later call asks the host again, as it does now.

Take a module whose Initialize throws on the first call and succeeds on the second, and whose CanDispose returns false. Under the present lines the first call throws the module's exception, CanDispose then returns false, and the second call throws the ModuleContextInitialized error. Under the new lines the first call throws the same exception, CanDispose returns true, and the second call completes, after which CanDispose returns false because the module is now running and its veto counts.

For a module that initializes cleanly nothing changes: initializeFailed stays false, a second Initialize is refused with the same error, and CanDispose returns whatever the module says. The existing test that initializes a context and expects CanDispose to be false follows that path. The comment on Dispose speaks only of the module initialized through this context, which would no longer cover a failed one, so I reword it to speak of the loaded module.

Tests should pin down that the module's exception arrives unwrapped, that CanDispose is true afterwards without the module being asked, and that a retry initializes the same instance even when the host would supply another. One more should check that disposing the context after a failed attempt disposes the module exactly once, and another that a second Initialize after a success, including a successful retry, is still rejected.

@@ -12,6 +12,10 @@
     {
         private IModule module;
         private bool disposed;
+
+        // Set when the last Initialize of the loaded module threw. The module is then held only
+        // so that it can be initialized again or disposed; it does not count as initialized.
+        private bool initializeFailed;
 
         /// <summary>
         /// Initializes a new instance.
@@ -34,31 +38,56 @@
         /// <summary>
         /// Loads the module through the host and runs its <see cref="IModule.Initialize"/>.
         /// </summary>
+        /// <remarks>
+        /// When the module throws, the exception reaches the caller and the context does not
+        /// count as initialized. The method may then be called again, which runs
+        /// <see cref="IModule.Initialize"/> once more on the same module instance.
+        /// </remarks>
         public void Initialize()
         {
             CheckDisposed();
 
-            if (module != null)
+            if (module != null && !initializeFailed)
             {
                 throw ExceptionBuilder.InvalidOperation(Messages.ModuleContextInitialized);
             }
 
-            module = ModuleHost.Module;
-            module.Initialize();
+            // A module left from a failed attempt is reused, so that it cannot be replaced
+            // by another instance and escape its disposal.
+            if (module == null)
+            {
+                module = ModuleHost.Module;
+            }
+
+            initializeFailed = false;
+            try
+            {
+                module.Initialize();
+            }
+            catch
+            {
+                initializeFailed = true;
+                throw;
+            }
         }
 
         /// <summary>
         /// Returns whether the module agrees to be disposed; <c>true</c> when no module was
-        /// initialized through this context.
+        /// initialized through this context. A module whose initialization failed is not asked.
         /// </summary>
         public bool CanDispose()
         {
-            return module == null || module.CanDispose();
+            if (module == null || initializeFailed)
+            {
+                return true;
+            }
+
+            return module.CanDispose();
         }
 
         /// <summary>
-        /// Disposes the module initialized through this context. The container belongs to the
-        /// host and is not disposed here.
+        /// Disposes the module loaded through this context, even if its initialization failed.
+        /// The container belongs to the host and is not disposed here.
         /// </summary>
         public void Dispose()
         {
